The range slider control says the same things several times over. Most of its bindable properties repeat one long registration with only the name, type and default differing, and four of them carry change callbacks that do nothing. The load code checks for a missing upper slider that the sizing code then uses unchecked, and the border sizing works out the lower span twice. Please tidy this up so that each rule is stated once and the real differences stand out. Property names, types, defaults, redraw behaviour and border sizes must all stay exactly as they are.

The control declares LowerValueProperty, UpperValueProperty, IsOutRangeProperty, InRangeBrushProperty and OutRangeBrushProperty in the same shape. Each passes a name, a type, typeof(RangeSlider) as owner, and a FrameworkPropertyMetadata with a default and the AffectsRender flag. Only the name, type and default carry information. The rest is repetition that a reader has to compare line by line to be sure nothing differs.

The callbacks make that comparison harder. Four of the five registrations pass a lambda with an empty body, while IsOutRangeProperty passes one that matters: it sets IsInRange to the negation of IsOutRange. Side by side they look alike, so the one real reaction hides among four that do nothing. An empty callback suggests a place where something is meant to happen, and nothing does.

I therefore want one private static method that registers a property of this control with the render flag, taking the name, the default and an optional callback. I call it RegisterRendered, because the flag is what its users share. Four declarations then shrink to a name, a type and a default, and IsOutRangeProperty is the only one with a lambda, which is exactly the distinction worth seeing.

A wider helper that takes any metadata object would cover more registrations, but it would leave the flag and the metadata constructor repeated at every call. The registration just before LowerValueProperty ends in a UIPropertyMetadata with 0.0 and no render flag, so it follows a different rule. Pulling it into the helper would either add the flag, which changes when the control redraws, or need another parameter to switch it off. I leave it as it is.

Passing null where an empty lambda used to be is safe. The callback argument of FrameworkPropertyMetadata may be null, and WPF then simply has nothing to invoke. The AffectsRender flag works independently of the callback, so a change to LowerValue still invalidates rendering. The optional parameter defaults to null for that reason.

The type argument deserves care. If I let the compiler infer it for the brushes, it picks SolidColorBrush from the default expression, and the property would be registered with that narrower type. A gradient brush assigned to InRangeBrush would then be rejected. So I write RegisterRendered<Brush> explicitly, and do the same for double and bool so that all five calls read alike. The defaults stay 0.0, 1.0, false and a new transparent brush for each brush property. Static field initialisers may call a static method wherever it sits in the class, so placing the helper just above the constructor causes no ordering trouble.

The Loaded delegate has a similar kind of noise. It tests UpperSlider against null twice, once before attaching the handler and once before switching off IsMoveToPointEnabled, while LowerSlider gets no such test. The same delegate then calls OutRangeRectUpdate, and the sizing code reads UpperSlider.Value with no check whenever Maximum differs from Minimum. A missing upper slider would therefore still fail in the ordinary case, a moment later. The checks describe a state the control does not support, and both sliders are most likely named elements of its own markup. With the checks gone, the two sliders are set up in matching lines. The only theoretical difference is a control with no upper slider and an empty range, which would now fail on load instead of limping along.

The sizing code repeats itself too. It reads SliderBorder.ActualWidth six times, and computes the width times the lower fraction once for OutRangeLowerBorder.Width and again for the left margin of InRangeBorder. Those two must agree, since the comment there says the in-range border starts where the lower out-range border ends. Holding the result in lowerWidth makes that agreement hold by construction, and trackWidth names the quantity everything is scaled by.

Reading the width once is equivalent to reading it repeatedly. Assigning Width on the borders only requests a new layout pass; ActualWidth is refreshed when that pass runs, not in the middle of this method. I also keep the parentheses around the fraction, so the division still happens before the multiplication and the floating-point results match what is computed today. Reordering it would read slightly lighter, but could shift the last digit for no benefit.

Take Minimum 0, Maximum 100, a lower value of 20, an upper value of 70 and a track 200 wide. Today l is 0.2, so the lower border gets 40 and the margin is worked out separately as 40. The upper border gets about 60 and the in-range border 100. Afterwards lowerWidth is 40 and serves both as the border width and as the margin, while the other two come out as before. If instead Minimum and Maximum are both 5, baseL is 0 in either form: both out-range borders take the full 200, the in-range border gets 0, and its margin is left alone.

Some things I deliberately leave. The Loaded delegate attaches its handlers each time Loaded fires, and a WPF control can be loaded more than once, so handlers may accumulate. That is a question of behaviour rather than repetition, and deserves its own decision. I also keep the two branches of the sizing code separate, because an empty range fills both out-range borders at once, which no proportional formula would produce.

A test should pin down what binding code can observe. For each of the five properties it should check the property type, the default and the AffectsRender flag on the metadata, with particular attention to the brushes being registered as Brush. Setting IsOutRange to true should turn IsInRange false and raise PropertyChanged for it, and setting it back should reverse that. With the control laid out on an STA thread, the 20 and 70 example should give a lower width equal to the left margin of the in-range border, and the empty-range case should give two full-width borders and a zero one.

@@ -30,21 +30,9 @@
             typeof(RangeSlider),
             new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty LowerValueProperty =
-            DependencyProperty.Register(
-            nameof(LowerValue),
-            typeof(double),
-            typeof(RangeSlider),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, (s, e) =>
-            {
-            }));
+            RegisterRendered<double>(nameof(LowerValue), 0.0);
         public static readonly DependencyProperty UpperValueProperty =
-            DependencyProperty.Register(
-            nameof(UpperValue),
-            typeof(double),
-            typeof(RangeSlider),
-            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, (s, e) =>
-            {
-            }));
+            RegisterRendered<double>(nameof(UpperValue), 1.0);
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register(
             nameof(Maximum),
@@ -99,31 +87,17 @@
             }
         }
         public static readonly DependencyProperty IsOutRangeProperty =
-            DependencyProperty.Register(
-            nameof(IsOutRange),
-            typeof(bool),
-            typeof(RangeSlider),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, (s, e) =>
+            RegisterRendered<bool>(nameof(IsOutRange), false, (s, e) =>
             {
                 if (s is RangeSlider rs)
                 {
                     rs.IsInRange = !rs.IsOutRange;
                 }
-            }));
+            });
         public static readonly DependencyProperty InRangeBrushProperty =
-             DependencyProperty.Register(
-             nameof(InRangeBrush),
-             typeof(Brush),
-             typeof(RangeSlider),
-             new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent), FrameworkPropertyMetadataOptions.AffectsRender, (s, e) => {
-             }));
+            RegisterRendered<Brush>(nameof(InRangeBrush), new SolidColorBrush(Colors.Transparent));
         public static readonly DependencyProperty OutRangeBrushProperty =
-                 DependencyProperty.Register(
-                 nameof(OutRangeBrush),
-                 typeof(Brush),
-                 typeof(RangeSlider),
-                 new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent), FrameworkPropertyMetadataOptions.AffectsRender, (s, e) => {
-                 }));
+            RegisterRendered<Brush>(nameof(OutRangeBrush), new SolidColorBrush(Colors.Transparent));
         public bool IsOutRange
         {
             get => (bool)GetValue(IsOutRangeProperty);
@@ -139,6 +113,20 @@
             get => (Brush)GetValue(OutRangeBrushProperty);
             set => SetValue(OutRangeBrushProperty, value);
         }
+        /// <summary>
+        /// Registers a property of this control whose changes trigger a redraw. onChanged is only
+        /// needed when a change has to do more than that.
+        /// </summary>
+        private static DependencyProperty RegisterRendered<T>(
+            string name,
+            T defaultValue,
+            PropertyChangedCallback onChanged = null) =>
+            DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(RangeSlider),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender, onChanged));
+
         public RangeSlider()
         {
             InitializeComponent();
@@ -147,16 +135,10 @@
             Loaded += delegate
             {
                 LowerSlider.ValueChanged += LowerSlider_ValueChanged;
-                if (UpperSlider != null)
-                {
-                    UpperSlider.ValueChanged += UpperSlider_ValueChanged;
-                }
+                UpperSlider.ValueChanged += UpperSlider_ValueChanged;
                 // Clicking the track pages the thumb instead of jumping it to the click point.
                 LowerSlider.IsMoveToPointEnabled = false;
-                if (UpperSlider != null)
-                {
-                    UpperSlider.IsMoveToPointEnabled = false;
-                }
+                UpperSlider.IsMoveToPointEnabled = false;
 
                 OutRangeRectUpdate();
             };
@@ -185,28 +167,29 @@
             // Values are mapped to fractions of the track. For example, with Minimum 0, Maximum
             // 100, lower 20, upper 70 and a 200-wide track, the lower border is 40 wide, the upper
             // border is 60 wide, and the in-range border is 100 wide starting at 40.
+            var trackWidth = SliderBorder.ActualWidth;
             var baseL = Maximum - Minimum;
             if (baseL != 0)
             {
-                var l = (LowerSlider.Value - Minimum) / baseL;
+                var lowerWidth = trackWidth * ((LowerSlider.Value - Minimum) / baseL);
                 // This measures from the right end: the fraction of the track above the upper
                 // thumb.
                 var u = 1 - (UpperSlider.Value - Minimum) / baseL;
-                OutRangeLowerBorder.Width = SliderBorder.ActualWidth * l;
-                OutRangeUpperBorder.Width = SliderBorder.ActualWidth * u;
+                OutRangeLowerBorder.Width = lowerWidth;
+                OutRangeUpperBorder.Width = trackWidth * u;
 
                 var n = (UpperSlider.Value - LowerSlider.Value) / baseL;
-                InRangeBorder.Width = SliderBorder.ActualWidth * n;
+                InRangeBorder.Width = trackWidth * n;
                 // The left margin places the in-range border so it starts where the lower
                 // out-range border ends.
-                InRangeBorder.Margin = new Thickness(SliderBorder.ActualWidth * l, 0, 0, 0);
+                InRangeBorder.Margin = new Thickness(lowerWidth, 0, 0, 0);
             }
             else
             {
                 // With an empty range there is no proportion to compute, so both out-range borders
                 // fill the track and the in-range border vanishes.
-                OutRangeLowerBorder.Width = SliderBorder.ActualWidth;
-                OutRangeUpperBorder.Width = SliderBorder.ActualWidth;
+                OutRangeLowerBorder.Width = trackWidth;
+                OutRangeUpperBorder.Width = trackWidth;
                 InRangeBorder.Width = 0;
             }
         }
